The menu builder creates every list container as a bare object. The upgrade rows, shop items and standings rows that the controllers create from their templates therefore have nothing to arrange them, and they pile up in one spot. A list longer than its panel cannot be scrolled. The two buttons per level are likewise loose children of the menu.

The lists should stack their entries top to bottom at a fixed height per template and scroll once they outgrow their panel. The level buttons should form a tidy grid with one level per row.

The builder puts together a menu and five panels. Five spots hold a variable number of entries that some controller fills at run time. The upgrades panel hands `UpgradesPanelParent` to `UpgradesMenuController` along with three templates: an upgrade row, a tower heading and a spacer. The shop hands `ShopPanelReference` to `ShopController` with the shop item template. The standings panel hands three containers, `GlobalAll`, `GlobalFriends` and `Levels`, to `StandingsMenuController` with two templates. The menu itself gets two buttons per entry of `Constants.SceneNames`.

Every one of these containers is a plain `Build.Object`, and no template carries a size. The controllers probably instantiate the templates as children of the containers, so every copy lands wherever the object builder puts a fresh child. Nothing spaces the copies apart, and nothing lets a long list move. The same holds for the level buttons: with three scene names the menu gets six buttons, `Level01Button` through `Level03HeroicButton`, all as direct children of `MainMenu` with no order beyond creation order.

Placing the entries by hand in code is not an option, because the builder does not know how many rows a controller will create. The fitting tool is the layout system in `UnityEngine.UI`, which the file already imports. A `VerticalLayoutGroup` stacks whatever children exist when the layout runs. A `ContentSizeFitter` makes the content as tall as those children. A `ScrollRect` over a masked viewport lets that content be dragged. No new import is needed.

I plan three small helpers at the end of the class. The first, `Row`, puts a `LayoutElement` with equal minimum and preferred height on a template and returns the template, so the call can wrap the `Build.Prefab` line. The second, `Stack`, builds an object with a vertical layout group. That group controls its children's width and height, forces them to its width but not to extra height, and keeps a fixed gap between them. The third, `ScrollList`, builds a view named after the list with "Scroll" added and a viewport with "Viewport" added. The viewport is stretched over the view and clipped by a `Mask` on an `Image` whose graphic stays hidden. Inside the viewport it builds a `Stack` with the list's own name, anchored to the top edge, spanning the width and sized to its rows.

`ScrollList` returns the content object, not the view. That keeps the meaning of the controller fields intact: `UpgradesPanelParent`, `ShopPanelReference` and the standings containers are still the objects that rows are put into, and they still carry the names "UpgradesList", "ShopItems", "GlobalAll" and so on. The view and viewport are extra ancestors. The controllers receive direct references and probably never look these objects up by path, but that remains to be checked. Anything that finds "UpgradesPanel/UpgradesList" as a direct child would now need the longer path. The scroll view keeps whatever size the object builder gives it. Only the viewport and content get explicit anchors, because their geometry is what makes scrolling work.

The heights go into named constants at the top of the class, next to a shared gap of 10 and a level button cell of 300 by 100. Together they are the one place where the list metrics live. The upgrade row gets 160, the tower heading 60, the spacer 30, the shop item 180, the standings row 60 and the level standings block 200. The upgrade templates show why a fixed height per template matters. Headings, spacers and rows all go into the same list, and the layout group has to tell them apart by size. Otherwise a spacer would be as tall as an upgrade row.

For the standings I choose one scrolling list for the whole panel rather than one per container. With three separate scroll views, three views of unknown size would compete for the same panel, and the headings would sit outside them. Instead the headings and the three containers all go into a single `ScrollList` named "StandingsList", in the same creation order as before. The old comment about each heading sitting right before the container it names stays true and only needs extending. Each container is itself a `Stack` without a fitter. The outer group controls child height and reads each inner group's preferred height, which is the sum of its rows and gaps. So the list grows as the controller fills it, without the warning a nested size fitter would cause.

For the level buttons, scrolling is unnecessary because their number is fixed by `Constants.SceneNames`. A `GridLayoutGroup` with a fixed column count of 2 matches the loop exactly. Each iteration creates the normal button and then the heroic one, so with three scene names the grid has three rows. `Level01Button` and `Level01HeroicButton` sit in the first row, and so on down to `Level03HeroicButton` at the bottom right. With a 300 by 100 cell and a gap of 10, that grid needs 610 by 320. Today the same six buttons are siblings of `PlayerNameText`, `TutorialButton` and the rest under `MainMenu`. The grid is a new child named "LevelGrid". The buttons keep their names and their places in `LevelButtons` and `HeroicLevelButtons`, and the `chosen` copy is still needed for the same reason.

The selected power-ups panel gets a smaller touch of the same idea. Its deselect buttons are built hidden and are shown one by one as power-ups are picked. Layout groups skip inactive children, so a `HorizontalLayoutGroup` that does not force widths packs the visible deselect buttons side by side in build order, with no gaps for hidden ones. The panel must still exist before any `Deselect` call. The layout group is added right after the panel is created, so the existing comment stays accurate.

Take an upgrades list that the controller fills with one heading, three upgrade rows and one spacer. Today all five copies share one position inside "UpgradesList", so the rows sit on top of each other. With the new lines the content stacks them at 60, 160, 160, 160 and 30 with four gaps of 10, which makes the content 610 tall. If the panel's view is shorter than that, the clamped `ScrollRect` lets the player drag through it vertically. Horizontal scrolling is switched off.

Some existing comments change. The file header gains a sentence about the lists and the level grid. The comment on `UpgradesPanelParent` now says the parent is the content of a scroll view. The shop template comment mentions that the item is given a fixed height. The standings comment mentions the shared list. The spacer's explicit `RectTransform` stays. The `LayoutElement` that `Row` adds would bring one anyway, but the existing line costs nothing.

Some things stay as they were. Every panel is still built hidden and passed to `Build.Opens` in the same order. The purchase message panel, the initialization panel, the restore button and the refresh panel keep their parents. The refresh button is still made after the standings controller. The scene is still registered the same way under `Constants.MainMenuSceneName`.

A test that builds the scene should pin down several facts. `Level03Button`'s parent is "LevelGrid", and its grid has a fixed column count of 2. Each of `UpgradesPanelParent` and `ShopPanelReference` has a `VerticalLayoutGroup` and is the `content` of a `ScrollRect` two levels up. The three standings containers share one such list, with the headings before them in sibling order. The shop item template's `LayoutElement` reports a preferred height of 180. The selected power-ups panel has a horizontal layout group.

@@ -5,7 +5,8 @@
  * under the canvas and then passed to Build.Opens, which adds an open button on the menu and a
  * close button inside the panel. Panels get the menu object or controller they call back to, and
  * several build a template object (an upgrade row, a shop item, a standings row) that their
- * controller is given.
+ * controller is given. Every list that a controller fills is the content of a vertical scroll
+ * view, each template has a fixed row height, and the level buttons sit in a two-column grid.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,6 +20,17 @@
 /// </summary>
 static class MainMenuScene
 {
+    // Heights, in canvas units, that the list layouts reserve for each copy of a template, and the
+    // gap left between neighbouring entries of a list.
+    const float UpgradeRowHeight = 160;
+    const float TowerHeadingHeight = 60;
+    const float SpacerHeight = 30;
+    const float ShopItemHeight = 180;
+    const float StandingsRowHeight = 60;
+    const float LevelStandingsHeight = 200;
+    const float ListSpacing = 10;
+    static readonly Vector2 LevelButtonSize = new Vector2(300, 100);
+
     public static void Make()
     {
         Scenes.Common(null, out CanvasScaler canvasScaler);
@@ -48,6 +60,17 @@
             m.ProfilePictureImage = Build.Object("ProfilePicture", menu).Add<Image>();
         });
         Build.Button("TutorialButton", menu, controller.StartTutorial);
+        // The level buttons sit in a grid of two columns, so each row holds one level: its normal
+        // button on the left and its heroic button on the right.
+        GameObject levelGrid = Build.Object("LevelGrid", menu);
+        levelGrid.Add<GridLayoutGroup>(g =>
+        {
+            g.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            g.constraintCount = 2;
+            g.cellSize = LevelButtonSize;
+            g.spacing = new Vector2(ListSpacing, ListSpacing);
+        });
+        Transform levels = levelGrid.transform;
         // Both arrays are sized by Constants.SceneNames, and level n goes to index n - 1.
         controller.LevelButtons = new Button[Constants.SceneNames.Length];
         controller.HeroicLevelButtons = new Button[Constants.SceneNames.Length];
@@ -57,8 +80,8 @@
             // capturing level directly would make every button pass SceneNames.Length + 1.
             int chosen = level;
             // The "00" format pads the number, so level 3 gives "Level03Button".
-            controller.LevelButtons[level - 1] = Build.Button("Level" + level.ToString("00") + "Button", menu, () => controller.StartLevel(chosen));
-            controller.HeroicLevelButtons[level - 1] = Build.Button("Level" + level.ToString("00") + "HeroicButton", menu, () => controller.StartHeroicLevel(chosen));
+            controller.LevelButtons[level - 1] = Build.Button("Level" + level.ToString("00") + "Button", levels, () => controller.StartLevel(chosen));
+            controller.HeroicLevelButtons[level - 1] = Build.Button("Level" + level.ToString("00") + "HeroicButton", levels, () => controller.StartHeroicLevel(chosen));
         }
         Build.Button("FacebookLoginButton", menu, controller.FacebookLogin);
 
@@ -79,6 +102,13 @@
         // The selected panel must exist before any Deselect call, because Deselect parents its
         // buttons under it.
         powerUps.SelectedPowerUpsPanel = Build.Object("SelectedPowerUpsPanel", p);
+        // Layout groups skip inactive children, so the deselect buttons that are shown pack side by
+        // side in the order they were built.
+        powerUps.SelectedPowerUpsPanel.Add<HorizontalLayoutGroup>(g =>
+        {
+            g.spacing = ListSpacing;
+            g.childForceExpandWidth = false;
+        });
         // All twelve select and deselect buttons call the same ButtonClick.
         Button Select(string name) => Build.Button("Select" + name + "Button", p, powerUps.ButtonClick);
         Button Deselect(string name)
@@ -108,7 +138,7 @@
         GameObject panel = Build.Object("UpgradesPanel", canvas).Inactive();
 
         // This upgrade row is a template handed to the controller, not a row that is shown.
-        GameObject upgradePanel = Build.Prefab("UpgradePanel");
+        GameObject upgradePanel = Row(Build.Prefab("UpgradePanel"), UpgradeRowHeight);
         Transform u = upgradePanel.transform;
         Build.Text("UpgradeNameText", u);
         Build.Text("UpgradeDescriptionText", u);
@@ -126,16 +156,19 @@
 
         GameObject heading = Build.Prefab("TowerHeading");
         heading.Add<Text>();
+        Row(heading, TowerHeadingHeight);
         GameObject spacer = Build.Prefab("Spacer");
-        // The spacer template gets only a RectTransform.
+        // The spacer template gets only a RectTransform and the height it keeps free in the list.
         spacer.AddComponent<RectTransform>();
+        Row(spacer, SpacerHeight);
 
         panel.Add<UpgradesMenuController>(m =>
         {
             m.MenuController = menu;
             m.UpgradePanelPrefab = upgradePanel;
-            // The list parent is created inside the panel and handed to the controller.
-            m.UpgradesPanelParent = Build.Object("UpgradesList", panel.transform);
+            // The list parent is the content of a scroll view created inside the panel, so the
+            // headings, rows and spacers the controller adds stack and scroll.
+            m.UpgradesPanelParent = ScrollList("UpgradesList", panel.transform);
             m.TowerHeadingPrefab = heading;
             m.SpacerPrefab = spacer;
             m.ClickSoundAudioSource = clickSound;
@@ -149,8 +182,8 @@
         Transform p = panel.transform;
 
         // The shop item is a template: an icon, name and description texts, two buy buttons and a
-        // hidden OwnedSign.
-        GameObject item = Build.Prefab("ShopItem");
+        // hidden OwnedSign. Each copy takes a fixed height in the shop's list.
+        GameObject item = Row(Build.Prefab("ShopItem"), ShopItemHeight);
         Transform i = item.transform;
         Build.Object("Icon", i).Add<Image>();
         Build.Text("Name", i);
@@ -179,7 +212,7 @@
         Sprite[] icons = Build.Blanks(16);
         panel.Add<ShopController>(s =>
         {
-            s.ShopPanelReference = Build.Object("ShopItems", p);
+            s.ShopPanelReference = ScrollList("ShopItems", p);
             s.ShopItemPrefabReference = item;
             s.MainMenuControllerReference = menu;
             s.OGCPurchaseMessagePanel = message;
@@ -210,7 +243,7 @@
         GameObject panel = Build.Object("StandingsPanel", canvas).Inactive();
         Transform p = panel.transform;
 
-        GameObject row = Build.Prefab("StandingsRow");
+        GameObject row = Row(Build.Prefab("StandingsRow"), StandingsRowHeight);
         Build.Text("StandingsNumberText", row.transform);
         Build.Text("PlayerNameText", row.transform);
         Build.Text("ScoreText", row.transform);
@@ -219,7 +252,7 @@
         Build.Text("SecondInStandings", row.transform, "SECOND").gameObject.SetActive(false);
         Build.Text("ThirdInStandings", row.transform, "THIRD").gameObject.SetActive(false);
 
-        GameObject level = Build.Prefab("LevelStandings");
+        GameObject level = Row(Build.Prefab("LevelStandings"), LevelStandingsHeight);
         // The level standings template gets one text for each of the five names.
         foreach (string name in new[] { "HighestScoreValue", "HighestScorePlayerName", "YourBestValue", "FriendsBesValue", "FriendsBestPlayerName" })
         {
@@ -231,14 +264,16 @@
         GameObject refresh = Build.Object("RefreshPanel", p).Inactive();
         var standings = panel.Add<StandingsMenuController>(s =>
         {
-            // Creation order sets the child order, so each heading sits right before the container
-            // it names.
-            Build.Text("GlobalHeading", p, "OVERALL");
-            s.OverAllStandingsAllPanel = Build.Object("GlobalAll", p);
-            Build.Text("GlobalFriendsHeading", p, "OVERALL, FRIENDS");
-            s.OverAllStandingsFriendsPanel = Build.Object("GlobalFriends", p);
-            Build.Text("LevelsHeading", p, "LEVELS");
-            s.LevelStandingsPanel = Build.Object("Levels", p);
+            // All three headings and containers share one scrolling list. Creation order sets the
+            // child order, so each heading sits right before the container it names, and each
+            // container stacks its own rows so the list grows with them.
+            Transform list = ScrollList("StandingsList", p).transform;
+            Build.Text("GlobalHeading", list, "OVERALL");
+            s.OverAllStandingsAllPanel = Stack("GlobalAll", list);
+            Build.Text("GlobalFriendsHeading", list, "OVERALL, FRIENDS");
+            s.OverAllStandingsFriendsPanel = Stack("GlobalFriends", list);
+            Build.Text("LevelsHeading", list, "LEVELS");
+            s.LevelStandingsPanel = Stack("Levels", list);
             s.RowPrefabReference = row;
             s.LevelStandingsPrefabreference = level;
             // One thumbnail per scene name.
@@ -262,4 +297,72 @@
         names.SaveButton = Build.Button("SavePlayerNameButton", panel.transform, names.SavePlayerName, menu.RefreshPlayerData);
         return panel;
     }
+
+    // Gives a template the height that a list layout reserves for each copy of it, and returns the
+    // template so the call can wrap its creation.
+    static GameObject Row(GameObject template, float height)
+    {
+        template.Add<LayoutElement>(e =>
+        {
+            e.minHeight = height;
+            e.preferredHeight = height;
+        });
+        return template;
+    }
+
+    // Builds an object that stacks its active children from top to bottom, each as wide as the
+    // object and as tall as it prefers. Its own preferred height is the sum of theirs, so a stack
+    // inside another stack grows with its rows.
+    static GameObject Stack(string name, Transform parent)
+    {
+        GameObject stack = Build.Object(name, parent);
+        stack.Add<VerticalLayoutGroup>(g =>
+        {
+            g.spacing = ListSpacing;
+            g.childControlWidth = true;
+            g.childControlHeight = true;
+            g.childForceExpandWidth = true;
+            g.childForceExpandHeight = false;
+        });
+        return stack;
+    }
+
+    // Builds a vertical scroll view under parent and returns its content, a stack named as given,
+    // so the objects a controller puts into it line up and can be dragged once they outgrow the
+    // view. The view and its viewport are named after the content, with "Scroll" and "Viewport"
+    // added.
+    static GameObject ScrollList(string name, Transform parent)
+    {
+        GameObject view = Build.Object(name + "Scroll", parent);
+        // The mask needs a graphic on the viewport to clip against; the graphic itself stays
+        // unseen.
+        GameObject viewport = Build.Object(name + "Viewport", view.transform);
+        viewport.Add<Image>();
+        viewport.Add<Mask>(m => m.showMaskGraphic = false);
+        RectTransform viewportRect = viewport.GetComponent<RectTransform>();
+        viewportRect.anchorMin = Vector2.zero;
+        viewportRect.anchorMax = Vector2.one;
+        viewportRect.offsetMin = Vector2.zero;
+        viewportRect.offsetMax = Vector2.zero;
+
+        GameObject content = Stack(name, viewport.transform);
+        // The content spans the viewport's width, hangs from its top edge and is as tall as its
+        // rows.
+        content.Add<ContentSizeFitter>(f => f.verticalFit = ContentSizeFitter.FitMode.PreferredSize);
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        contentRect.anchorMin = new Vector2(0, 1);
+        contentRect.anchorMax = Vector2.one;
+        contentRect.pivot = new Vector2(0.5f, 1);
+        contentRect.sizeDelta = Vector2.zero;
+
+        view.Add<ScrollRect>(s =>
+        {
+            s.horizontal = false;
+            s.vertical = true;
+            s.movementType = ScrollRect.MovementType.Clamped;
+            s.viewport = viewportRect;
+            s.content = contentRect;
+        });
+        return content;
+    }
 }
